Tracking playlists cannot change type after they are created. A regular playlist that someone has been filling by hand cannot start following a folder; the only option is to create a new tracking list and lose the hand-made one. A tracking list cannot be turned back into a normal list either, because setting its source path rejects an empty path and nothing clears its kind. The database layer should let an existing regular playlist start following a folder, keeping its items. It should also let a tracking playlist stop following its folder, so it becomes a regular list with its items intact.

Converting should be refused in these cases: the playlist does not exist, it is already tracking, or the folder is already followed by another tracking list.

Today the only way a row in PlaylistDatas becomes a tracking list is CreateTrackingPlaylistAsync. It refuses any name that already exists and writes Kind = "tracking" and a trimmed SourcePath on a new row. Later, SetPlaylistSourcePathAsync can repoint the folder of a row that PlaylistKinds.IsTracking accepts, but it returns false for a blank path. Nothing anywhere writes Kind back to something other than "tracking". So the kind of a playlist is fixed at birth, and the two missing moves are the ones the task asks for: regular to tracking, and tracking to regular.

For the first move I want a public method that takes a playlist name and a folder path. It follows the shape of the existing tracking helpers. It returns false on blank input, calls EnsurePlaylistGroupTables so the Kind and SourcePath columns exist, and looks the row up with the same exact, untrimmed name match that GetTrackingPlaylistAsync and SetPlaylistSourcePathAsync use. If the row is missing or PlaylistKinds.IsTracking already accepts it, it returns false. That keeps the method from silently repointing an existing tracking list, which is SetPlaylistSourcePathAsync's job. Otherwise it sets Kind to "tracking" and SourcePath to the trimmed path and saves. The PlaylistFileDatas rows are left alone, so the hand-added items stay in the list.

The program only creates a tracking list after asking FindTrackingPlaylistForFolderAsync whether the folder already has a follower, so one folder has one follower. Conversion should honour the same rule, but doing it inside the same context is cleaner than opening a second one. So I pull the comparison that FindTrackingPlaylistForFolderAsync does into a private SourcePathMatches helper: trim both sides, treat a null SourcePath as empty, compare OrdinalIgnoreCase. Both methods then load the rows whose Kind is exactly "tracking" and test them with that helper, and the two checks cannot drift apart. FindTrackingPlaylistForFolderAsync keeps its result. It still returns the first match in the order returned, or null.

For the second move I add a method that takes just the name. It returns false for a blank name and for any row PlaylistKinds.IsTracking rejects, including a missing row. Otherwise it sets Kind and SourcePath to null and saves. I chose null over some "regular" marker because rows that predate the Kind column get null from the ALTER TABLE with a bare TEXT definition, so null is already what a plain list looks like. Non-tracking lists are probably written with a null Kind elsewhere too, but that still has to be checked. Once Kind is null, GetTrackingPlaylistsAsync and FindTrackingPlaylistForFolderAsync no longer see the row, and the folder is free to be followed again.

I considered reusing SetPlaylistSourcePathAsync with an empty path as the "stop" signal. That would change what today's callers get: a blank path returns false now, and the program calls it when the user picks a new folder. A separate method leaves that contract untouched. I also keep CreateTrackingPlaylistAsync as it is, without adding the follower check there. Its callers already do that check, and changing its result is outside the task.

Some examples. Take a regular list "Trips" with three items and a folder "D:\Clips " that nobody follows. Today there is no way to make "Trips" follow it. With the new method, converting returns true, the row holds Kind "tracking" and SourcePath "D:\Clips", IsTrackingPlaylistAsync("Trips") becomes true, and GetVideosForPlaylist("Trips") still returns the three paths. Now suppose "Cam" already tracks "d:\clips". Converting "Trips" to "D:\Clips" returns false, because the trimmed, case-insensitive comparison matches. Stopping "Cam" returns true, after which FindTrackingPlaylistForFolderAsync("D:\Clips") returns null and the conversion of "Trips" succeeds. Stopping "Trips" again once it is regular returns false.

Tests should pin down these cases. Conversion keeps existing PlaylistFileDatas rows. It refuses a missing name, an already-tracking list, and a folder already followed under a different case or with surrounding spaces. Stopping clears both columns, so the list drops out of GetTrackingPlaylistsAsync, and it returns false for a regular list. FindTrackingPlaylistForFolderAsync should still answer as before.

@@ -213,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns an existing regular playlist into a tracking list that follows sourcePath.
+        /// Its current items are kept. Returns false when the list is missing, already tracking,
+        /// or the folder is already followed by another tracking list.
+        /// </summary>
+        public static async Task<bool> ConvertToTrackingPlaylistAsync(string playlistName, string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(playlistName) || string.IsNullOrWhiteSpace(sourcePath)) return false;
+            using (var MyDb = new DatabaseContext())
+            {
+                EnsurePlaylistGroupTables(MyDb);
+                var row = await MyDb.PlaylistDatas.FirstOrDefaultAsync(a => a.Playlist == playlistName);
+                if (row == null || PlaylistKinds.IsTracking(row)) return false;
+                // One folder has one follower, using the same comparison as FindTrackingPlaylistForFolderAsync.
+                var trackings = await MyDb.PlaylistDatas.Where(a => a.Kind == "tracking").ToListAsync();
+                if (trackings.Any(r => SourcePathMatches(r, sourcePath))) return false;
+                row.Kind = "tracking";
+                row.SourcePath = sourcePath.Trim();
+                await MyDb.SaveChangesAsync();
+                return true;
+            }
+        }
+
         public static async Task<PlaylistData> GetTrackingPlaylistAsync(string playlistName)
         {
             if (string.IsNullOrWhiteSpace(playlistName)) return null;
@@ -263,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Detaches a tracking playlist from its folder so it becomes a regular playlist.
+        /// Its current items stay; only the kind and source folder are cleared.
+        /// </summary>
+        public static async Task<bool> StopTrackingPlaylistAsync(string playlistName)
+        {
+            if (string.IsNullOrWhiteSpace(playlistName)) return false;
+            using (var MyDb = new DatabaseContext())
+            {
+                EnsurePlaylistGroupTables(MyDb);
+                var row = await MyDb.PlaylistDatas.FirstOrDefaultAsync(a => a.Playlist == playlistName);
+                if (!PlaylistKinds.IsTracking(row)) return false;
+                // Null is what rows created before the Kind column existed hold, i.e. a regular list.
+                row.Kind = null;
+                row.SourcePath = null;
+                await MyDb.SaveChangesAsync();
+                return true;
+            }
+        }
+
         /// <summary>Returns the first tracking playlist for a main folder path, if any.</summary>
         public static async Task<string> FindTrackingPlaylistForFolderAsync(string sourcePath)
         {
@@ -273,10 +316,12 @@
                 // Rows are loaded into memory so that Trim and the case-insensitive comparison run
                 // in .NET. Only the first match in returned order is used.
                 var trackings = await MyDb.PlaylistDatas.Where(a => a.Kind == "tracking").ToListAsync();
-                return trackings.FirstOrDefault(r =>
-                    string.Equals((r.SourcePath ?? string.Empty).Trim(), sourcePath.Trim(), System.StringComparison.OrdinalIgnoreCase))?.Playlist;
-            }
-        }
+                return trackings.FirstOrDefault(r => SourcePathMatches(r, sourcePath))?.Playlist;
+            }
+        }
+
+        private static bool SourcePathMatches(PlaylistData row, string sourcePath)
+            => string.Equals((row.SourcePath ?? string.Empty).Trim(), sourcePath.Trim(), System.StringComparison.OrdinalIgnoreCase);
 
         public static async Task<bool> IsPlaylistNameNew(string name)
         {
